In the angle converter, pressing the convert button twice without typing anything replaces the value the user entered. Type 7 in the radian box and click. The degree and DMS boxes fill in, but a second click converts back from the DMS box, so the 7 becomes about 0.7168 and the degrees drop by a full turn.

The box the user last typed in should remain the one that is converted, however often the button or Shift+Enter is pressed, until the user types in another box. First-click results must stay exactly as they are today, including which boxes show whole turns.

The converter decides what to read from _nType, and each box's TextChanged handler sets that field unconditionally. The handlers mean to record which box the user touched last, but TextChanged makes no distinction between typing and an assignment to Text from code. The click handler assigns Text on two boxes every time it runs, so each conversion overwrites the record of where the input came from. The comment above the click handler already describes this as how the control behaves. From the user's side it is a fault, because a repeated click ought to do nothing new.

The damage is more than rounding. With 7 in the radian box, the first click takes case 0. The degree box gets 401.0704565916, then the radian value is taken modulo 6.2831853071795862 and the DMS box gets text for about 41.0704 degrees. Those two writes set _nType to 1 and then to 2. A second click therefore takes case 2, parses the DMS text and writes the radian and degree boxes: about 0.7168 and about 41.0704. The 7 the user typed is gone, along with a whole turn.

It does not settle there either. Case 2 writes the radian box and then the degree box, so after the second click _nType is 1, and a third click converts from degrees. The source moves from box to box, and each pass goes through either ten decimals or the DMS text. The box a given click reads also depends on which writes really changed their text, since assigning an identical string normally raises no event.

Starting from the DMS box shows the same thing in reverse. If that box holds an angle of 400 degrees, case 2 leaves it unreduced, so the first click shows 6.9813170080 and 400.0000000000. The last write marks degrees as the source, so the next click takes case 1, which reduces the value and rewrites the DMS box as 40 degrees. Again it is the user's own entry that is overwritten.

The cause, then, is that the handlers cannot tell the control's writes from the user's. I want a flag, _bWriting, that is true only while results are being written, and a small MarkSource method that records the source only when that flag is false. All three handlers go through it, so the rule is stated once. WinForms raises TextChanged synchronously inside the Text setter, so a plain boolean covers exactly the right interval, and no locking or deferred work is needed.

There are other ways to do this. Saving the source before the writes and putting it back afterwards would work, but the field would hold wrong values in between, and the restore would have to be repeated in each case or wrapped round the switch anyway. Unhooking the three handlers and hooking them up again is noisier and breaks easily if one is missed. Checking focus is unreliable, since clicking the button probably moves focus away from the box that was typed in.

The flag must not survive a failure. If formatting or a box's setter throws while it is true and nothing resets it, every later edit is ignored and the converter stays stuck on one box. I therefore clear it in a finally block. Reading the source happens before the flag goes up, so a DMS string that makes FromString throw leaves the flag untouched and neither result box written, just as today, where the parse also comes before any write.

While I am in the click handler I want to rework its shape as well. At present each case mixes reading one box with writing the other two, so the same formatting expressions appear twice and the writes that need guarding are spread over three branches. Splitting it into ReadSource, which only loads _dms, and WriteResults, which fills every box except the source, leaves a single stretch to guard. It also makes the central promise plain: the source box is never assigned.

The order inside WriteResults matters. The radian and degree boxes show the unreduced angle, and only the DMS text is built from the value reduced into a single turn. That reduction is stored back into _dms.Radian, so the DMS box has to be written last. This matches the order each case has now: degrees then DMS, radians then DMS, and radians then degrees. When the DMS box is the source there is no reduction at all, so an entry past a full turn still reaches the other two boxes whole.

First-click output should therefore be identical. I keep the same constants, the same F10 format, the same arguments to ToString and FromString, and the same arithmetic order. For 7 radians the degree box still reads 401.0704565916 and the DMS box still shows about 41.0704 degrees. With the new logic a second click reads the radian box again, finds 7, and produces the same two strings. For negative input, % keeps the sign of the dividend exactly as it does now.

The numbers 0, 1 and 2 also deserve names. With the source consulted in ReadSource and in three conditions in WriteResults, bare integers would be easy to confuse, so I replace the field with a private enum, AngleForm, held in _source. It starts at Radian, which preserves the present behaviour of a click before any edit. I call the third member DegMinSec rather than Dms so that it does not read like the Dms class used beside it.

There is one consequence a user could notice and miss. Today a second click happens to fold 401 degrees back into a single turn, and someone may use it for that. Afterwards the reduced angle still appears in the DMS box, and typing in that box makes it the source, so the reduced value can still be carried to the others deliberately. I think that is the right trade, because losing the typed value by accident is worse.

Callers need nothing new. frmCOGO creates one ctlDms and keeps it in a field, and CogoJobsTests constructs one with no arguments; the constructor and class name stay the same. Because that form reuses its instance, the remembered source lives as long as the control does, which fits the rule that only typing changes it. _nType is private, so only something reaching in by reflection could depend on it, and that is worth a quick search in the tests.

A test should set the radian box to 7, trigger the click twice, and check that the box still reads 7 and that the other two hold the same text after both clicks. The same double click should be repeated from the degree box with 400 and from the DMS box, since each source has its own pair of writes. A further case should convert from radians, then change the DMS box and click, to confirm that a real edit after a conversion still moves the source. Finally, a click on a fresh control should still convert from radians.

@@ -1,7 +1,8 @@
 /*
  * Converts one angle between three forms: radians, decimal degrees and a degrees-minutes-seconds
- * string. Each box's TextChanged handler sets _nType to mark which box was edited last. The button
- * click, or Shift+Enter, then reads that box and writes the other two. _dms holds the radian value
+ * string. Each box's TextChanged handler marks that box as the source when the user edits it. The
+ * button click, or Shift+Enter, then reads the source and writes the other two boxes, which does
+ * not change the source. _dms holds the radian value
  * and does the DMS formatting and parsing.
  */
 namespace ElviTor
@@ -16,10 +17,25 @@
     public class ctlDms : UserControlEx
     {
         /// <summary>
-        /// Selects the conversion source: 0 is radians, 1 is degrees, 2 is DMS. It starts at 0, so
-        /// a click before any edit converts from the radian box.
-        /// </summary>
-        private int _nType;
+        /// The forms an angle can be entered in, one for each text box.
+        /// </summary>
+        private enum AngleForm
+        {
+            Radian,
+            Degree,
+            DegMinSec
+        }
+
+        /// <summary>
+        /// The form of the box the user edited last, which a click converts from. It starts at
+        /// Radian, so a click before any edit converts from the radian box.
+        /// </summary>
+        private AngleForm _source = AngleForm.Radian;
+        /// <summary>
+        /// True while a click writes its results, so that the TextChanged events raised by those
+        /// writes are not taken for edits by the user.
+        /// </summary>
+        private bool _bWriting;
         private IContainer components;
         private Dms _dms = new Dms();
         private Label label1;
@@ -40,57 +56,91 @@
 
         private void textBoxAngle_TextChanged(object sender, EventArgs e)
         {
-            this._nType = 1;
+            this.MarkSource(AngleForm.Degree);
         }
 
         private void textBoxDMS_TextChanged(object sender, EventArgs e)
         {
-            this._nType = 2;
+            this.MarkSource(AngleForm.DegMinSec);
         }
 
         private void textBoxRadian_TextChanged(object sender, EventArgs e)
         {
-            this._nType = 0;
-        }
-
-        /// <summary>
-        /// Writing the other boxes' Text fires their TextChanged handlers, so after a click _nType
-        /// points at the last box written. After case 0, for example, it is 2, and a second click
-        /// without an edit converts from the DMS box.
+            this.MarkSource(AngleForm.Radian);
+        }
+
+        private void MarkSource(AngleForm form)
+        {
+            if (!this._bWriting)
+            {
+                this._source = form;
+            }
+        }
+
+        /// <summary>
+        /// Converts from the box the user edited last. The source stays the same until the user
+        /// edits another box, so a second click without an edit reads the same box again.
         /// </summary>
         private void QUADATIAButton1_Click(object sender, EventArgs e)
         {
-            double num = 0.0;
-            switch (this._nType)
-            {
-                case 0:
+            this.ReadSource();
+            this._bWriting = true;
+            try
+            {
+                this.WriteResults();
+            }
+            finally
+            {
+                // A flag left set would make the control ignore every later edit.
+                this._bWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads _dms from the source box.
+        /// </summary>
+        private void ReadSource()
+        {
+            switch (this._source)
+            {
+                case AngleForm.Radian:
                     this._dms.Radian = this.textBoxRadian.data;
-                    // The degree box gets the unreduced value: 7 rad shows as about
-                    // 401.0704260477.
-                    num = this._dms.Radian * 180.0 / 3.1415926535897931;
-                    this.textBoxAngle.Text = num.ToString("F10");
-                    // The radian value is reduced into a single turn before the DMS text is built,
-                    // so 7 rad gives about 0.7168 rad in that box. C# % keeps the dividend's sign,
-                    // so negative input stays negative.
-                    this._dms.Radian %= 6.2831853071795862;
-                    this.textBoxDMS.Text = this._dms.ToString(Dms.StringType.eDMS, false, false);
-                    return;
-
-                case 1:
+                    break;
+
+                case AngleForm.Degree:
                     this._dms.Radian = (this.textBoxAngle.data * 3.1415926535897931) / 180.0;
-                    this.textBoxRadian.Text = this._dms.Radian.ToString("F10");
-                    this._dms.Radian %= 6.2831853071795862;
-                    this.textBoxDMS.Text = this._dms.ToString(Dms.StringType.eDMS, false, false);
-                    return;
-
-                case 2:
+                    break;
+
+                case AngleForm.DegMinSec:
                     // DMS input is parsed without being reduced, so a value past 360° is carried
                     // into both other boxes as it stands.
                     this._dms.FromString(this.textBoxDMS.Text, Dms.StringType.eDMS, false);
-                    this.textBoxRadian.Text = this._dms.Radian.ToString("F10");
-                    num = this._dms.Radian * 180.0 / 3.1415926535897931;
-                    this.textBoxAngle.Text = num.ToString("F10");
-                    return;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the angle in _dms to every box except the source. The DMS box comes last, because
+        /// the value is reduced into a single turn for that box alone.
+        /// </summary>
+        private void WriteResults()
+        {
+            if (this._source != AngleForm.Radian)
+            {
+                this.textBoxRadian.Text = this._dms.Radian.ToString("F10");
+            }
+            if (this._source != AngleForm.Degree)
+            {
+                // The degree box gets the unreduced value: 7 rad shows as about 401.0704260477.
+                double num = this._dms.Radian * 180.0 / 3.1415926535897931;
+                this.textBoxAngle.Text = num.ToString("F10");
+            }
+            if (this._source != AngleForm.DegMinSec)
+            {
+                // 7 rad gives about 0.7168 rad in this box. C# % keeps the dividend's sign, so
+                // negative input stays negative.
+                this._dms.Radian %= 6.2831853071795862;
+                this.textBoxDMS.Text = this._dms.ToString(Dms.StringType.eDMS, false, false);
             }
         }
 
